The generic singleton relay resolver promises one instance per requested type, but its own comments admit that when several threads resolve the same type for the first time, the user's delegate can run more than once. The extra results are silently thrown away. For delegates with side effects, or that build costly or disposable objects, that breaks the singleton promise. Concurrent first requests for one type should share a single delegate call and its result or its exception. A failed or null-returning call must still leave nothing cached, so a later request can try again.

Today the resolver keeps a `ConcurrentDictionary<Type, object>` and resolves through `GetOrAdd(requestedType, CreateInstanceByRequestedType)`. `GetOrAdd` with a value factory makes no promise to run the factory once. If two threads miss the cache for the same type at the same moment, both run the factory. Both results race to be stored, and the loser is dropped. The summary on `GetInstanceByRequestedType` says this plainly: "Under a race the delegate may run more than once for the same type, and only one result is kept."

For a resolver whose whole job is singletons, that gap sits in its core behaviour. The factory here is a user delegate in one of four shapes. It may open connections, register callbacks or allocate disposable resources. A second call creates an object that nobody will ever see or dispose. The delegate's side effects also happen twice for something the container presents as created once.

The usual fix inside `ConcurrentDictionary` is to store a `Lazy<object>` instead of the object. `GetOrAdd` may still build more than one `Lazy` under a race, but building one costs nothing and runs no user code. Only the wrapper that wins the store is returned to every caller. With `LazyThreadSafetyMode.ExecutionAndPublication`, its `Value` runs the factory exactly once while other threads wait on it. So the delegate runs once per requested type, and every racing caller gets the same instance.

I could instead take a lock around creation, either one lock for the whole resolver or a lock per type. A single lock would serialise unrelated types. One slow delegate for `IRepo<int>` would stall `IRepo<string>`. Per-type locks would need their own dictionary and cleanup. The `Lazy` wrapper already is a per-key lock that lives in the existing map, so the field keeps its role and its comment about having no second cache by closed class still holds.

The catch is that `Lazy` with `ExecutionAndPublication` caches an exception. Once the factory throws, the wrapper throws the same exception on every later `Value` access. Left in the map, that would turn one failure into a permanent one, which goes against the retry behaviour the current code has. So in `GetInstanceByRequestedType` I wrap the `Value` access in a try/catch. On any failure I remove the entry and rethrow. I use the `TryRemove` overload that takes a `KeyValuePair`, so only that exact wrapper is removed. If another thread has already replaced the failed entry with a fresh one and started a new attempt, that newer entry must survive. `Lazy` does not override equality, so the pair comparison is by reference, which is what I want.

Null results go through the same path. `CreateInstanceByRequestedType` already throws `CoreIOCInstanceFactoryReturnedNullException` when the delegate returns null. Inside the `Lazy` that becomes a cached exception, the catch removes the entry, and null never becomes the singleton. The comment next to that check says it "keeps null out of the singleton cache". That stays true, but for a different reason now, so I reword it to describe the actual path.

The switch over delegate shapes, the use of `_container.Factory`, the `CoreTypeNotSupportedException` for unmatched `Type[]` requests and the `CoreInvalidOperationException` default stay exactly as they are. They just run inside the wrapper. The constructor signatures and `Resolve` are untouched, so the registration adapter still passes any of the four delegate shapes and gets the same resolver.

I also add a small fast path. If the map already holds a wrapper whose `IsValueCreated` is true, I return its value straight away. This skips building the factory delegate for `GetOrAdd` on every warm resolve. It is only an optimisation: a wrapper that is still running or has failed reports `IsValueCreated` as false and falls through to the normal path. Wrapper creation sits in its own private method so the `Lazy` construction is in one place.

Take two threads resolving `IRepo<int>` at once against a `Func<Type, object>` that returns `new Repo()`. Today both threads may call the delegate and two `Repo` objects are built. Both threads get whichever one was stored, and the other is lost. With the wrapper, one thread runs the delegate, the other waits, and exactly one `Repo` exists. Now take a delegate that throws on its first call and succeeds on its second. Today the first resolve throws, nothing is stored, and the second resolve builds and caches the instance. With the wrapper the first resolve throws, the catch removes the failed entry, and the second resolve stores a fresh wrapper and caches the instance. The visible result is the same.

There are a few edge cases a caller can notice. Threads that were waiting on a call that fails now all receive that one exception. Before, each ran the delegate itself and got its own outcome. A delegate that resolves its own requested type again on the same thread used to recurse until the stack overflowed. `Lazy` detects that re-entry and throws `InvalidOperationException`, which my catch turns into a removed entry plus a rethrow. The outer call then fails the same way and its remove simply finds nothing. If such a delegate instead waited on another thread that resolves the same type, it would now block. That is the usual cost of any lock and would previously have been an unbounded recursion anyway. `Lazy` and `LazyThreadSafetyMode` come from `System` and `System.Threading`, and `KeyValuePair` from `System.Collections.Generic`. I add explicit usings for the latter two next to the existing concurrent-collections using, in case the project does not import them implicitly.

Tests should pin down four things. First, many threads released together against a counting delegate must produce one call and one shared instance. Second, a delegate that throws once and then succeeds must be retried on the next resolve and must not keep failing. Third, a null-returning delegate must keep throwing `CoreIOCInstanceFactoryReturnedNullException` and must not cache anything. Fourth, two different closed types must still each call the delegate once, since there is still no cache by generic arguments.

@@ -2,12 +2,15 @@
  * Resolves generic singletons by relaying to a user-supplied delegate in one of four shapes,
  * keeping the first successful result for each requested type. Unlike the caller-factory relay
  * resolver, no parameter dictionary is ever passed. Any factory argument is the container's own
- * Factory, not the caller's.
+ * Factory, not the caller's. Concurrent first requests for one type share a single delegate call
+ * instead of racing, so the delegate never runs twice for a type that ends up cached.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Exceptions;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace quatelor.Framework.Models;
 
@@ -16,10 +19,11 @@
     private readonly CoreIOCContainer _container;
     private readonly Delegate _instanceFactory;
     /// <summary>
-    /// One instance per requested closed type. With no second cache by closed class, each requested
-    /// type calls the delegate separately.
+    /// One pending or finished creation per requested closed type. With no second cache by closed
+    /// class, each requested type calls the delegate separately. The Lazy wrapper lets concurrent
+    /// first requests for one type wait on a single delegate call.
     /// </summary>
-    private readonly ConcurrentDictionary<Type, object> _instanceByRequestedType;
+    private readonly ConcurrentDictionary<Type, Lazy<object>> _instanceByRequestedType;
 
     internal CoreIOCGenericSingletonRelayInstanceResolver(
         CoreIOCContainer container,
@@ -61,7 +65,7 @@
     {
         _container = container;
         _instanceFactory = instanceFactory;
-        _instanceByRequestedType = new ConcurrentDictionary<Type, object>();
+        _instanceByRequestedType = new ConcurrentDictionary<Type, Lazy<object>>();
     }
 
     internal override object Resolve(Type requestedType)
@@ -70,11 +74,43 @@
     }
 
     /// <summary>
-    /// If the delegate throws or returns null, GetOrAdd stores nothing and a later request tries
-    /// again. Under a race the delegate may run more than once for the same type, and only one
-    /// result is kept.
+    /// Concurrent first requests for the same type share one delegate call. GetOrAdd may build more
+    /// than one wrapper under a race, but only the stored one is ever evaluated, so the delegate runs
+    /// once. If the delegate throws or returns null, every caller waiting on that call sees the same
+    /// exception and the failed entry is dropped, so a later request tries again.
     /// </summary>
-    private object GetInstanceByRequestedType(Type requestedType) => _instanceByRequestedType.GetOrAdd(requestedType, CreateInstanceByRequestedType);
+    private object GetInstanceByRequestedType(Type requestedType)
+    {
+        if (_instanceByRequestedType.TryGetValue(requestedType, out var existingInstance)
+            && existingInstance.IsValueCreated)
+        {
+            return existingInstance.Value;
+        }
+
+        var lazyInstance = _instanceByRequestedType.GetOrAdd(requestedType, CreateLazyInstance);
+
+        try
+        {
+            return lazyInstance.Value;
+        }
+        catch
+        {
+            // The wrapper keeps its exception, so it must not stay in the cache. Only this exact
+            // wrapper is removed; a newer one stored by another thread after a failure is left alone.
+            _instanceByRequestedType.TryRemove(new KeyValuePair<Type, Lazy<object>>(requestedType, lazyInstance));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the creation of one requested type so that it runs at most once at a time. A delegate
+    /// that resolves its own requested type again on the same thread gets an InvalidOperationException
+    /// from the wrapper instead of recursing without end.
+    /// </summary>
+    private Lazy<object> CreateLazyInstance(Type requestedType)
+    {
+        return new Lazy<object>(() => CreateInstanceByRequestedType(requestedType), LazyThreadSafetyMode.ExecutionAndPublication);
+    }
 
     private object CreateInstanceByRequestedType(Type requestedType)
     {
@@ -114,7 +150,8 @@
                 throw new CoreInvalidOperationException(this, new CoreTypeNotSupportedException(_instanceFactory.GetType()), nameof(CreateInstanceByRequestedType));
         }
 
-        // Rejecting null here also keeps null out of the singleton cache.
+        // Rejecting null here makes the creation fail, so its entry is dropped and null never
+        // becomes the cached singleton.
         if (instanceCreated == null)
         {
             throw new CoreIOCInstanceFactoryReturnedNullException();
